Report processing accepts a list of flow records in its signature, but that form always throws, so anyone handling several samples has to loop and work out alone which one failed. The single-record form is also fragile: the first report that throws prevents the rest from being created.

Make the list form work. Every record and every open report should be attempted whatever fails elsewhere, in both forms. All failures should come back in the returned text, one per line, and in the list form each should identify its record. Null still means full success, and a lone single-record failure keeps its present text. A null list should still throw.

The list overload of `ReportProcess` has a body consisting of one statement, which throws `NotSupportedException`. It does so for every argument, including an empty list. The interface offers batch reporting, then, and this class declines to do it. The natural reading of that signature is that the single-record work should happen for each entry, so that is the need I start from.

Before repeating the single-record method I have to look at how it behaves when something goes wrong. It scans the executing assembly for types implementing `ISampleReport`, creates each one, asks `IsOpen`, and gathers the accepted ones in a list. A second loop then calls `Create` on each. One `try` surrounds all of this, so any exception from a constructor, from `IsOpen` or from `Create` ends the whole call and returns `e.Message`.

That is tolerable for one record, though already wasteful. Suppose three reports are open for a record and the second throws "template missing" from `Create`. Under the present lines the first report exists, the third is never attempted, and the caller receives "template missing" with no hint that a third report was skipped. If a constructor throws during gathering it is worse, because the `Create` loop is never reached and nothing at all is produced.

In a batch this becomes more serious. With a plain loop that stops at the first message, a bad record near the start would cost every record after it. So failures need to be contained at two levels: one report must not take down its siblings, and one record must not take down the others. I want the same containment in the single form as well, because two overloads of one operation with different failure rules would be hard to explain.

The simplest alternative is to have the list form call the single form per entry and concatenate the strings. It is short, but it repeats the assembly scan for every record, and it merges several failures of one record into a single string before the record's name can be put in front of each. I prefer to split the work into finding the types, which does not depend on the record, and creating the reports, which does. The list form then scans once and reuses the result.

What I must not share between records is the report instances. `Create` takes no arguments, so an instance can only know its record from the earlier `IsOpen(flowing)` call; it presumably keeps the record at that point. Reusing one instance across entries would rely on each implementation resetting itself properly. `createReports` therefore creates fresh objects for each record, and only the `Type` list is carried over.

Inside `createReports` I keep the two passes: first create and ask `IsOpen` for every type, then call `Create` on those that accepted. Each individual attempt gets its own `try`, the full exception goes to the log along with the report type's name, and the message goes into a list. Keeping two passes means that reports are still all opened before any is created, as they are now. It also means that opening failures come ahead of creation failures in the returned text.

For the single form the three-report example now gives the first and third reports, and still the exact text "template missing", because joining a list with one element yields that element. Only when two or more reports fail does the caller see something new, namely the messages separated by line breaks. Success has to remain null and not an empty string, so `joinMessages` tests the count. An exception whose message is empty therefore still returns an empty string, as today, and is not turned into null.

For the list form, take two records, R1 at age day 28 and R2 at age day 7, with one open report type that throws "disk full" only for R1. Today the call throws before it looks at either. With the new lines it returns "第1条（报告R1，龄期28）：disk full", and the report for R2 is created. If nothing fails the result is null, and an empty list also gives null because there is nothing to attempt.

The position is part of the label because the report number and age day may not be unique within a batch, and because a defective record may not have them. A null entry gets its own message stating that the record is empty, and the loop moves on. If reading the key fields themselves throws, the inner catch reports the entry by position alone. Such a record gets no reports from the batch, even if a report type might have managed without those fields; I accept that, since a record that cannot be identified is not one I want to print from.

A null list is different from a null entry. It is a programming mistake and not a failure of any report, so I throw `ArgumentNullException` ahead of the `try`. Passing null throws today too, only with a different exception type. It remains to be checked whether some caller catches `NotSupportedException` in order to fall back to its own loop. Such a caller would simply stop needing the fallback, but it would now have to read the returned string.

One failure remains global on purpose. If the type scan throws, no record can be handled, so both forms log it and return the message once without a record label. The outer `try` of the list form exists for that case, and in the single form the existing catch already does the job. I leave the filter itself alone: a type qualifies when its interface list contains `ISampleReport`, exactly as before.

There is a consequence of continuing that deserves mention. If a caller retries after receiving a message, the reports that succeeded will be created again. That already holds for reports preceding the failing one, but it will now also hold for later ones. Whether the implementations overwrite or duplicate their output has to be checked in them. The per-record labels at least let a batch caller retry only the entries that failed. The description at the top of the file also needs to say that lists are handled and that one failure no longer stops the others.

A test should pin down the containment first: with a throwing report between two good ones, both good ones are created and the message is unchanged. For the list form, I would check a failure in the first record with success in the second, a null entry in the middle, an empty list returning null, and a null list throwing. It is also worth asserting that two records never see the same report instance, since that is the mistake a later optimisation would be most likely to introduce.

@@ -5,7 +5,9 @@
  * runs their BeforeSaveVerify and appends the statements and parameter lists they return to the
  * caller's lists. On an approve step, StepNext also collects ISampleAfterApprove handlers and sets
  * an approval cache key. ReportProcess finds ISampleReport types the same way and calls Create on
- * each. Failures come back as a message string, and null means success.
+ * each, for one record or for a list of records. A failing report does not stop the others.
+ * Failures come back as a message string, and null means success. For a list, every message
+ * names the record it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -152,31 +154,15 @@
         }
 
 
+        /// <summary>
+        /// 处理单条记录的报告（全部成功返回null）
+        /// </summary>
         string ISampleFlowingReport.ReportProcess(Declare.Model.SampleFlowing flowing)
         {
             try
             {
-                var list = new List<ISampleReport>();
-                var ass = Assembly.GetExecutingAssembly();
-                foreach (var type in ass.GetTypes())
-                {
-                    if (type.GetInterfaces().Contains(typeof(ISampleReport)))
-                    {
-                        if (Activator.CreateInstance(type) is ISampleReport it)
-                        {
-                            if (!it.IsOpen(flowing)) continue;
-                            list.Add(it);
-                        }
-                    }
-                }
-
-                foreach (var it in list)
-                {
-                    // Reports are created in type order. An exception escaping one Create skips
-                    // the rest and comes back as a message.
-                    it.Create();
-                }
-                return null;
+                // One failure comes back as its plain message, several are put on separate lines.
+                return joinMessages(createReports(findReportTypes(), flowing));
             }
             catch (Exception e)
             {
@@ -185,10 +171,55 @@
             }
         }
 
+        /// <summary>
+        /// 批量处理报告，返回所有失败信息，每行一条（全部成功返回null）
+        /// </summary>
         string ISampleFlowingReport.ReportProcess(IList<Declare.Model.SampleFlowing> flowing)
         {
-            // The list form is not supported and always throws.
-            throw new NotSupportedException();
+            if (flowing == null) throw new ArgumentNullException(nameof(flowing));
+
+            try
+            {
+                // The types do not depend on the record, so one scan serves the whole list.
+                var types = findReportTypes();
+                var listMsg = new List<string>();
+                for (var i = 0; i < flowing.Count; i++)
+                {
+                    // Until the key fields have been read, the position alone names the record.
+                    var name = $"第{i + 1}条";
+                    try
+                    {
+                        var one = flowing[i];
+                        if (one == null)
+                        {
+                            listMsg.Add(name + "：流转记录为空");
+                            continue;
+                        }
+
+                        // For example, the first record with ReportID "R1" and NowAgeDay "28" is
+                        // named "第1条（报告R1，龄期28）".
+                        name += $"（报告{one.SampleKeyInfo.ReportID}，龄期{one.SampleFlowInfo.NowAgeDay}）";
+                        foreach (var msg in createReports(types, one))
+                        {
+                            listMsg.Add(name + "：" + msg);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A record that cannot be read must not cost the records after it.
+                        File.WriteLine(name + "：" + e);
+                        listMsg.Add(name + "：" + e.Message);
+                    }
+                }
+
+                return joinMessages(listMsg);
+            }
+            catch (Exception e)
+            {
+                // Only a failed type scan ends up here, and then no record can be handled.
+                File.WriteLine(e.ToString());
+                return e.Message;
+            }
         }
 
         /// <summary>
@@ -222,5 +253,64 @@
 
             return new Tuple<string, List<string>>(msg, listRes);
         }
+
+        /// <summary>
+        /// 查找所有实现了ISampleReport的类
+        /// </summary>
+        private List<Type> findReportTypes()
+        {
+            return Assembly.GetExecutingAssembly().GetTypes()
+                .Where(type => type.GetInterfaces().Contains(typeof(ISampleReport)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 生成一条记录的所有报告，返回失败信息（没有失败返回空列表）
+        /// </summary>
+        private List<string> createReports(List<Type> types, Declare.Model.SampleFlowing flowing)
+        {
+            var listMsg = new List<string>();
+            // Create takes no record, so every record needs its own instances, opened with it.
+            var list = new List<ISampleReport>();
+            foreach (var type in types)
+            {
+                try
+                {
+                    if (Activator.CreateInstance(type) is ISampleReport it && it.IsOpen(flowing))
+                    {
+                        list.Add(it);
+                    }
+                }
+                catch (Exception e)
+                {
+                    File.WriteLine(type.FullName + "打开报告失败：" + e);
+                    listMsg.Add(e.Message);
+                }
+            }
+
+            // Reports are created in type order, after all of them have been opened.
+            foreach (var it in list)
+            {
+                try
+                {
+                    it.Create();
+                }
+                catch (Exception e)
+                {
+                    File.WriteLine(it.GetType().FullName + "生成报告失败：" + e);
+                    listMsg.Add(e.Message);
+                }
+            }
+
+            return listMsg;
+        }
+
+        /// <summary>
+        /// 合并失败信息，每行一条（没有失败返回null）
+        /// </summary>
+        private string joinMessages(List<string> listMsg)
+        {
+            return listMsg.Count == 0 ? null : string.Join(Environment.NewLine, listMsg);
+        }
     }
 }
